A folio lists amounts owed and credits line by line, but never says what the guest still owes. Anyone showing or settling a folio has to net the text amounts themselves. Offer the outstanding balance through a public Balance() call, leaving loading and the existing lines unchanged.

The constructor picks Loadchk or Loadrm and leaves the outcome in Lst, where Due holds amounts owed and Paid holds credits. Nothing beside it combines the two, so a caller who wants the one figure a folio exists to settle must walk the list, know which column counts against which, and turn text into numbers. That knowledge belongs with the class that documents the split between Due and Paid.

I make it a method that reads Lst when called, not a field filled at the end of the constructor. A stored figure would go stale if a caller adds or drops a line, and it would make every construction parse every amount, so an odd amount could break a caller who never asks for a total. With a method, the constructor does exactly the work it does today and the cost falls only on whoever calls it. It returns a double, since a number is easier to compare or format than another piece of text, and a positive result means money is still owed.

The awkward case is empty text. A line fills only one of the two members, so the other is probably null, and an amount formatted with "######.##" comes out as an empty string when it is zero. Plain double.Parse throws on both, so a small helper counts null or empty as 0 and parses everything else. Text that is present but not numeric still throws, which I prefer to silently leaving money out of a balance. The sum is rounded to two decimals, so binary fractions do not leak into the result.

Take lines with Due "375", Due ".5" and Paid "100". Today the caller gets three texts and no total; Balance() gives 275.5. Due "0.1" and Due "0.2" give 0.3 and not 0.30000000000000004. A test should pin those two, an empty list giving 0, a line whose Due is an empty string adding nothing, and credits larger than charges giving a negative balance. The comment on Lst gains a mention of Balance so that readers of the list find it.

@@ -53,7 +53,7 @@
     public string Rate;
     /// <summary>
     /// Folio lines; Due holds amounts owed (types 1, 2, 4, 5, 7) and Paid holds credits (types 3,
-    /// 6, 8).
+    /// 6, 8). A line fills only one of the two; Balance nets them over the whole list.
     /// </summary>
     public List<FolioDet> Lst;
 
@@ -70,6 +70,24 @@
         Loadchk();
       else
         Loadrm();
+    }
+
+    /// <summary>
+    /// Amounts owed minus credits over all lines in Lst, rounded to two decimals. A positive value
+    /// is still owed and a negative one is in credit. It is worked out from Lst on every call.
+    /// </summary>
+    public double Balance()
+    {
+      return Math.Round(Lst.Sum(f => Amount(f.Due) - Amount(f.Paid)), 2);
+    }
+
+    /// <summary>
+    /// Numeric value of a Due or Paid text. Null or empty counts as 0, because a line leaves one
+    /// of the two unset and the "######.##" pattern prints zero as an empty string.
+    /// </summary>
+    private static double Amount(string value)
+    {
+      return string.IsNullOrEmpty(value) ? 0 : double.Parse(value);
     }
 
     /// <summary>
